When startup asks the server whether the app is in review, nothing records the answer or the server code it selects, and a failed check ends silently without loading Boot. Make both outcomes diagnosable from the log, without changing which server is chosen.

The success path compares inReviewStatus with 1 and sets Global.server_cd to InReview or Release, but says nothing about either result. Every value except 1 lands in the same branch, so a build that unexpectedly talks to Release gives no hint whether the server sent 0, 2 or something odd. The failure path is worse: FailedCheckInReview is a bare yield break, and its own comment says Boot is not loaded there. From this code alone, a startup that stops at that point leaves no explanation.

I want each branch to log the raw in_review_status together with the code it selects. Logging only the selected code would be shorter, but it would hide exactly the distinction that the else branch collapses. Both are ordinary outcomes, so Debug.Log fits. The failure gets Debug.LogError, because this handler does not carry on to Boot. Loading Boot from there would be a change of behaviour, not a diagnostic, so I leave that alone. The failure message carries the app version and device code, which help tell builds apart; the user ID stays out because a log does not need it.

With a status of 1, the present code silently sets InReview; afterwards it sets the same code and logs in_review_status=1 with InReview. With 2, it still sets Release, and the entry shows in_review_status=2 with Release. A failed check still ends at yield break, now after one error entry.

FailedCheckInReview is an iterator, so its body runs only once something advances it. The request code probably starts it as a coroutine, but that still has to be checked, or the error never appears. The comment there says the method ends immediately, which needs adjusting. A test should pin down the selected code for 1, 0 and 2, the status in each message, and a single error with no Boot load on failure.

@@ -85,8 +85,15 @@
 		if(inReviewStatus == 1)
 		{
 			Global.server_cd = Elnotec.ServerCd.InReview;
+			Debug.Log(string.Format(
+				"[Startup] common/checkInReview: in_review_status={0}, server_cd is InReview.",
+				inReviewStatus));
 		}else
 		{
+			// The raw value is logged because every status other than 1 ends up here.
+			Debug.Log(string.Format(
+				"[Startup] common/checkInReview: in_review_status={0}, server_cd is Release.",
+				inReviewStatus));
 			Global.server_cd = Elnotec.ServerCd.Release;
 		}
 
@@ -99,8 +106,13 @@
 	/// <returns>The connect.</returns>
 	private IEnumerator FailedCheckInReview()
 	{
-		// Ends immediately, so a failed check leaves server_cd at Release and does not load Boot
-		// here.
+		// Only logs and ends, so a failed check leaves server_cd at Release and does not load Boot
+		// here. The entry explains why startup stopped; the user ID is deliberately left out.
+		Debug.LogError(string.Format(
+			"[Startup] common/checkInReview failed: appVersion={0}, deviceCode={1}. " +
+			"server_cd stays Release and Boot is not loaded here.",
+			Configuration.GetAppVersion(),
+			Configuration.deviceCd));
 		yield break;
 	}
 	#endregion
